The notifier has three download locations for the update archive: one for the admin case, one for 64-bit users and one for 32-bit users. It also has the server setting's name and the admin server's value, but nothing ties these together. Any code that needs the archive has to work out the right location itself, so two places can easily disagree and fetch the wrong package. Please make it possible to get the right download location from the stored server value and the machine's bitness. Existing names and values must stay as they are.

The constants already contain everything needed to pick an update archive, but only as separate strings. URLAdmin, URLUser64 and URLUser32 sit side by side, and RegKeyServer and RegValueServerAdminIp sit further up among the registry names. The rule that joins them, admin server first and then bitness, is written nowhere in these lines. It can only live in whatever code reads the setting and starts the download, and any second place that needs a location has to repeat it.

I read the admin rule from the names: the text stored under RegKeyServer is compared with RegValueServerAdminIp, and a match means the admin archive. That is probably what the program intends, since there is no other obvious use for a server value marked as admin next to an admin download. It is still an inference, so it should be checked against the code that currently chooses a location before that code moves over to the new call.

The new piece is a method, GetUpdateUrl, that takes the stored server text and a 64-bit flag and returns one of the three existing constants. The comparison gets its own small method, IsAdminServer, because the question of whether this is the admin server is meaningful by itself and belongs beside the value it compares with. Keeping both in CV puts the rule next to the strings it depends on, so a fourth archive or a changed admin value would be handled in one place.

I considered having the method read the registry and detect the bitness itself. I prefer not to. The class holds names and values and does no registry access in these lines, and detecting bitness would force a decision that the constants do not settle: the 64-bit archive might follow the operating system, the process or some installed program. Passing a bool leaves that decision with the caller, who probably knows already, and it means every combination can be tried without a particular machine.

Some concrete inputs show the difference. Today, with a server text of "server01" on a 64-bit machine, nothing here accepts those two facts, and the caller has to know to reach for URLUser64. With the new method, GetUpdateUrl("server01", true) returns URLUser64, the location ending in _64bit.zip, and the same text with false returns URLUser32, ending in _32bit.zip. When the text equals RegValueServerAdminIp, the result is URLAdmin for both true and false, because there is only one admin archive and it has no bitness suffix.

The edge cases are mostly about the server text. A registry read commonly gives null when a value is absent, and the string equality operator handles null without throwing, so a missing setting counts as not admin and falls through to a user archive. An empty string does the same. I keep the comparison exact: text with a trailing space does not match. Trimming would be a new interpretation of the setting, and if other code compares the raw text the two would then disagree, which is the very problem this is meant to remove.

The existing constants keep their names, values and const nature, so code that uses URLAdmin or the others directly gets what it gets now. Two comments need attention. The header describes the file purely as a holder of constants, so it should also mention that it picks a download location. RegKeyServer deserves a short remark saying that the text stored under it is what the new methods expect, because a caller could otherwise pass the name "server" itself, which would quietly be treated as not admin.

A test should pin the full table: the admin text with both flags gives URLAdmin, and other text, null and empty each give URLUser64 for true and URLUser32 for false. The admin text with true matters most, since checking bitness before the server would send an admin machine to the user package. One more case, the admin text with a space appended, should give a user location, so that the exact comparison is a recorded choice.

@@ -3,6 +3,8 @@
  * Japanese window titles and notices, key names, file names, registry keys and values, local
  * folder paths and download locations. Because these are const, their values are built into any
  * assembly that uses them, so such assemblies must be rebuilt after a value changes.
+ * It also picks, from the stored server value and the bitness, which of the download locations
+ * applies.
  */
 namespace ePaperNotify2019
 {
@@ -39,6 +41,10 @@
         /// together.
         /// </summary>
         public const string RegKeyHome = @"SOFTWARE\ePaper2020";
+        /// <summary>
+        /// The text stored under this name, not the name itself, is what IsAdminServer and
+        /// GetUpdateUrl take.
+        /// </summary>
         public const string RegKeyServer = "server";
         /// <summary>
         /// The on and off values are strings, so they compare as text, not as numbers.
@@ -46,6 +52,15 @@
         public const string RegValueOff = "0";
         public const string RegValueOn = "1";
         public const string RegValueServerAdminIp = "192.168.220.10";
+
+        /// <summary>
+        /// Tells whether the stored server text is the admin server. The text must match exactly;
+        /// a missing (null) or empty setting is not the admin server.
+        /// </summary>
+        public static bool IsAdminServer(string server)
+        {
+            return server == RegValueServerAdminIp;
+        }
 
         public const string LocalParentPath = @"\陸上無線協会";
         /// <summary>
@@ -63,5 +78,22 @@
         public const string URLAdmin = "https://support-portal.example/ess_/file/app/ePaper2020/update/esupport_system_update.zip";
         public const string URLUser64 = "https://support-portal.example/ess_/file/app/ePaper2020/update/esupport_system_update_64bit.zip";
         public const string URLUser32 = "https://support-portal.example/ess_/file/app/ePaper2020/update/esupport_system_update_32bit.zip";
+
+        /// <summary>
+        /// Picks the download location of the update archive. The admin server comes first,
+        /// because its archive is the same for 64-bit and 32-bit; only the user archives differ
+        /// by bitness.
+        /// </summary>
+        /// <param name="server">The text stored under RegKeyServer, or null if there is none.</param>
+        /// <param name="is64Bit">True for the 64-bit user archive, false for the 32-bit one.</param>
+        public static string GetUpdateUrl(string server, bool is64Bit)
+        {
+            if (IsAdminServer(server))
+            {
+                return URLAdmin;
+            }
+
+            return is64Bit ? URLUser64 : URLUser32;
+        }
     }
 }
